The settings tests leave several promised behaviours unchecked. Boot is said to replace the update event, but nothing shows that a listener from an earlier start stops firing after a restart. "Null analytics data changes nothing" is checked only on the rush threshold, not on the A/B letters or the scenario group. A later rush.version push is never shown to change the RUSH letter. No case covers analytics resources acting on a fresh data folder with no title data, or a second push replacing the first. Add these cases so regressions in these paths are caught.

The first test attaches a counter to GlobalSettings.OnUpdate in the beforeScene callback of Scene.Boot, because Boot replaces that event. It then checks that exactly one update fires during start. The second Boot on the same root passes no callback, so the restart's update count is never observed. Nothing confirms that the old listener has really been dropped. If Boot ever started reusing the existing event, the first counter would quietly reach 2 and the test would not notice. I want the restart to attach its own counter the same way and assert that it sees exactly one update. I also want to assert that the original `updates` still reads 1. That pins down both halves of "Boot replaces OnUpdate".

The second test has a comment saying null analytics data changes nothing, but it only checks RUSH_CONFIRM_THRESHOLD stays at 12. The same push also set the RUSH letter to 'b' and the scenario group to "winter". A ParseSwrve that reset the A/B string or fell back to DEFAULT_SCENARIO on null input would pass today. I'll assert that the RUSH slot is still 'b' and ScenarioGroupId is still "winter" right after the null call.

Later in that test, `Scene.Settings("rush.version", "c")` is pushed. The assertions after it cover only the threshold falling back to 26 and the scenario group returning to DEFAULT_SCENARIO. The letter itself is never checked. So a parser that set the letter once and ignored later versions would go unnoticed. I'll assert that the RUSH slot now reads 'c' and that the GARDEN slot keeps its 'x'. This matches the earlier check that rush.version touches only its own slot.

The remaining gap is analytics resources on a data folder that has no title data at all. Every existing override case starts from a title-data value, either 40 from rushConfirmation or the dropped keys in the first test. From the second-to-last assertion of the second test, an empty title data dictionary with no rush.threshold resource yields 26. So 26 is what a fresh start should give. A new fact can boot a new root with an empty dictionary and check 26, the 'x' in the RUSH slot, and DEFAULT_SCENARIO. It then pushes rush.threshold 12, then rush.threshold 30, and checks the latest push wins. Finally it restarts on the same root and checks 30 is what was saved.

I considered folding this into the existing analytics test instead of adding a fact. That test already mixes title data, overrides, saving and fallback, and a fresh root is the cleanest way to say "no title data ever". A separate fact also keeps any failure message pointed at one behaviour.

For the A/B string, the comment in the existing test calls it a 32-letter string indexed by SwrveResourceId. So asserting `GlobalSettings.AbTest.Length` equals 32 on a fresh boot is grounded, and it works whether AbTest is a string or a char array. I'll only assert 'x' for slots the existing test already relies on. I won't claim every slot is 'x', since only GARDEN has been observed.

Worked through with values: in the new fact, the threshold after Boot is 26. After `Settings("rush.threshold", 12)` it is 12, and after `Settings("rush.threshold", 30)` it is 30. The restart reads back 30, because the second test already shows pushed overrides surviving a Boot with empty title data. In the first test, the restart with the malformed cupid block gives `restartUpdates` 1 while `updates` stays 1. Today nothing observes the restart at all.

Every call I use already appears in this file: Scene.NewDataRoot, Scene.Boot with and without a callback, Scene.Settings, GlobalSettings.GetValue, AbTest, SwrveResourceId, ScenarioGroupId, DEFAULT_SCENARIO and OnUpdate.AddListener. No imports change. No existing assertion is loosened, and the comments next to the new checks say what each one pins down.

@@ -47,7 +47,12 @@
         // A later start whose title data lacks a key drops that override; a malformed block keeps
         // the values it would set.
         PlayfabConnection.TitleData = new Dictionary<string, string> { { "cupid", "{\"delay\": " } };
-        Scene.Boot(root);
+        int restartUpdates = 0;
+        Scene.Boot(root, () => GlobalSettings.OnUpdate.AddListener(() => restartUpdates++));
+        // The restart raises its own single update on the fresh event, and the listener from the
+        // first start went away with the replaced event, so its counter stays at 1.
+        Assert.Equal(1, restartUpdates);
+        Assert.Equal(1, updates);
         // Card pack cost returns to 600, while the heal time stays 7200 and the cupid delay stays
         // 5.
         Assert.Equal(600, GlobalSettings.GetValue(Category.CARD_PACK_COST));
@@ -76,6 +81,8 @@
         // Null analytics data changes nothing.
         GlobalSettings.ParseSwrve(null);
         Assert.Equal(12, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
+        Assert.Equal('b', GlobalSettings.AbTest[(int)GlobalSettings.SwrveResourceId.RUSH]);
+        Assert.Equal("winter", GlobalSettings.ScenarioGroupId);
 
         // The overrides are saved: a new start without analytics resources still has them.
         PlayfabConnection.TitleData = new Dictionary<string, string>();
@@ -83,9 +90,38 @@
         Assert.Equal(12, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
 
         Scene.Settings("rush.version", "c");
+        // A later rush.version replaces the RUSH letter and still leaves GARDEN alone.
+        Assert.Equal('c', GlobalSettings.AbTest[(int)GlobalSettings.SwrveResourceId.RUSH]);
+        Assert.Equal('x', GlobalSettings.AbTest[(int)GlobalSettings.SwrveResourceId.GARDEN]);
         // Once the resources no longer carry rush.threshold, the saved 12 gives way to 26; without
         // scenario_two, the group returns to DEFAULT_SCENARIO.
         Assert.Equal(26, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
         Assert.Equal(GlobalSettings.DEFAULT_SCENARIO, GlobalSettings.ScenarioGroupId);
     }
+
+    [Fact]
+    public void AnalyticsResourcesOverrideDefaultsWithoutTitleData()
+    {
+        var root = Scene.NewDataRoot();
+        Analytics.Instance = new Analytics();
+        PlayfabConnection.TitleData = new Dictionary<string, string>();
+        Scene.Boot(root);
+        // With no title data and nothing saved, the threshold is its default of 26, the A/B string
+        // has its 32 letters with 'x' in the RUSH slot, and the group is DEFAULT_SCENARIO.
+        Assert.Equal(26, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
+        Assert.Equal(32, GlobalSettings.AbTest.Length);
+        Assert.Equal('x', GlobalSettings.AbTest[(int)GlobalSettings.SwrveResourceId.RUSH]);
+        Assert.Equal(GlobalSettings.DEFAULT_SCENARIO, GlobalSettings.ScenarioGroupId);
+
+        Scene.Settings("rush.threshold", 12);
+        Assert.Equal(12, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
+
+        // A later push replaces the earlier value rather than keeping the first one.
+        Scene.Settings("rush.threshold", 30);
+        Assert.Equal(30, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
+
+        // The latest value is the one saved and read back by a restart.
+        Scene.Boot(root);
+        Assert.Equal(30, GlobalSettings.GetValue(Category.RUSH_CONFIRM_THRESHOLD));
+    }
 }
